Reading the settings of a DV22_PP device is needlessly expensive when some of its channels are not registered. Every missing pressure, analog or switch channel costs a thrown and swallowed exception, although an absent channel is an expected case. For channels that do exist, the same channel is looked up again for every field, and registering the two peak channels searches the collection twice. Make this path cheap for present and absent channels alike. The resulting channels, fields, their order and the bus registers read must stay as they are today.

ReadSettings has five blocks that attach fields to a named channel: "P1", "P2", "Analog 1", "Switch 1" and "Switch 2". Each one indexes channels by name inside a try and relies on an empty catch of KeyNotFoundException to skip a channel that is not registered. The outcome is right, but the way to it is costly. In .NET a throw captures a stack trace and unwinds, which is far more work than a failed dictionary search.

The comments in those blocks already treat a missing channel as ordinary: the block is skipped and reading goes on with the next one. So the exception does not signal a fault, it answers a yes or no question. That question can be asked directly, and the answer then costs one search whether it is yes or no. This is the main gain I am after, and it also stops a debugger from breaking on exceptions that mean nothing.

The second cost is repetition when the channel exists. Every Add statement starts again from channels with the same literal key. The "Analog 1" block does that six times, each switch block five times, and the two pressure blocks twice each. That is twenty searches for five channels. None of the statements between them changes which channel the name refers to, so one lookup per block is enough.

The third cost sits in ReadConfiguration, where the peak channels numbered 6 and 7 are registered. Each is tested with ContainsKey and then either assigned through the indexer or passed to Add. Both branches end with channelP stored under channelP.Name, which is exactly what assigning through the indexer does for a dictionary. The test only adds a second search and a second read of Name.

For the five channel blocks I put a ContainsKey check in front and take ConfigFields into a local once inside it. The fields are then added to that local in the same order, with the same keys, indices and security levels. A block for a registered channel now needs two searches, the check and the lookup, and a block for an absent one needs a single search and no throw.

TryGetValue would bring the registered case down to one search, and I considered it. It needs an out variable of the collection's exact value type, and these lines do not establish that type; an inline declaration would depend on the language version the project builds with. ContainsKey is already called on channels in this class, so it fits without assumptions. The remaining extra search is tiny beside the exception it replaces, so I accept it. The local is declared with var for the same reason.

A shared helper that takes a name and a list of fields is the other obvious shape. I leave it out because the blocks are not uniform: the switch blocks perform a bus read between their second and third field, and that read must happen only for a registered switch. A helper would need the field objects built up front, or a delegate, which adds allocations to a path I am trying to lighten. Plain checks keep each block readable on its own.

Take a device with none of the five channels registered. Under the present lines, channels["P1"] throws and is caught, then "P2", "Analog 1", "Switch 1" and "Switch 2" each do the same, so five exceptions are created and discarded and no channel field is added. Under the new lines five ContainsKey calls return false and the method moves on. No field is added in either case, and neither bus.F106(address, 9) nor bus.F106(address, 10) is called.

Now take a device where only "Switch 1" is registered. Today its block searches channels five times; afterwards it searches twice. In both cases the thresholds with indices 72 and 73 are added first, then F106 register 9 is read once, and then openCloseConfig, closeDelay and openDelay wrap that response at positions 0, 1 and 2. The other four blocks stop throwing and simply do nothing.

For the peak channels, number 6 belongs to the name "P1 Min". If no entry has that name, the present code searches once in ContainsKey and again in Add, and afterwards a single indexer assignment inserts it. If an entry does exist, the present code searches and then assigns, and the assignment alone replaces it just the same. Number 7 and "P1 Max" behave alike. The switch and analog registrations are a different matter: their Add fails on a duplicate name, so I do not turn them into assignments.

One difference deserves care. The present catch covers the whole block, so it would also hide a KeyNotFoundException raised inside a field constructor, or inside the bus read in the switch blocks. After the change such an exception would reach the caller. Nothing in the blocks suggests that this is intended, since the comments speak only of the unregistered channel. Those constructors probably never raise it, but that is worth a quick check before merging.

Other failures keep their present course. If a field key such as "offset" is already in ConfigFields, Add throws ArgumentException, which the present catch does not handle either, so it still propagates. A communication error of another type from F106 also passes through as it does now. The check and the lookup are two steps, so a channel removed between them by another thread would surface as an exception, but the collection is probably not shared that way while a device is being read.

Several comments have to move with the code. The one in the "P1" block explains the skip through the indexer throwing, and the one in "Switch 1" says the register 9 read is avoided because the lookup throws first. Both would be false afterwards, so they have to describe the check instead. The "Analog 1" remark about channelA.Name stays relevant, because the key still has to match, but it should speak of a check and not of a lookup. Callers need no adjustment: the device factory constructs DV22_PP with the same five arguments, and no signature changes.

A test should pin behaviour and not speed. With a stub bus, it should read settings once with no channels and once with all five, and compare the keys in each ConfigFields as well as the F106 registers requested. Register 9 must be requested only when "Switch 1" exists and register 10 only when "Switch 2" does. A further case should register something under "P1 Min" before ReadConfiguration runs and assert that it is replaced, with one entry for that name. Watching first-chance exceptions during the empty case would confirm that no KeyNotFoundException is raised any more.

@@ -100,81 +100,64 @@
 
             /* Read Register for diffrent Channels */
             /* Read registers for p1 */
-            try
-            {
-                // If "P1" is not registered, the indexer throws KeyNotFoundException before any
-                // Add runs. The empty catch then skips this channel and lets reading go on with
-                // the next block.
-                channels["P1"].ConfigFields.Add("offset", new F30Double(this, 64, SecurityLevel.Admin, SecurityLevel.Professional));
-                channels["P1"].ConfigFields.Add("gain", new F30Double(this, 65, SecurityLevel.Admin, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException)
-            {
-
+            // A missing channel is an expected case, so each block checks for its channel first
+            // instead of paying for an exception. Reading then goes on with the next block.
+            if (channels.ContainsKey("P1"))
+            {
+                var fields = channels["P1"].ConfigFields;
+                fields.Add("offset", new F30Double(this, 64, SecurityLevel.Admin, SecurityLevel.Professional));
+                fields.Add("gain", new F30Double(this, 65, SecurityLevel.Admin, SecurityLevel.Professional));
             }
             /* Read registers for p2 */
-            try
-            {
-                channels["P2"].ConfigFields.Add("offset", new F30Double(this, 66, SecurityLevel.Admin, SecurityLevel.Professional));
-                channels["P2"].ConfigFields.Add("gain", new F30Double(this, 67, SecurityLevel.Admin, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException)
-            {
-
+            if (channels.ContainsKey("P2"))
+            {
+                var fields = channels["P2"].ConfigFields;
+                fields.Add("offset", new F30Double(this, 66, SecurityLevel.Admin, SecurityLevel.Professional));
+                fields.Add("gain", new F30Double(this, 67, SecurityLevel.Admin, SecurityLevel.Professional));
             }
 
             /* Read registers for Analog 1 */
-            try
-            {
-                // ReadConfiguration adds the analog channel under channelA.Name. This lookup
-                // succeeds only if that name equals "Analog 1"; otherwise the whole block is
-                // skipped.
-                channels["Analog 1"].ConfigFields.Add("offset", new F30Double(this, 54, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["Analog 1"].ConfigFields.Add("gain", new F30Double(this, 55, SecurityLevel.Professional, SecurityLevel.Professional));
+            // ReadConfiguration adds the analog channel under channelA.Name. This check passes
+            // only if that name equals "Analog 1"; otherwise the whole block is skipped.
+            if (channels.ContainsKey("Analog 1"))
+            {
+                var fields = channels["Analog 1"].ConfigFields;
+                fields.Add("offset", new F30Double(this, 54, SecurityLevel.Professional, SecurityLevel.Professional));
+                fields.Add("gain", new F30Double(this, 55, SecurityLevel.Professional, SecurityLevel.Professional));
                 /* Input/Output  Analog 1 */
-                channels["Analog 1"].ConfigFields.Add("pressureMinSignal", new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal));
-                channels["Analog 1"].ConfigFields.Add("pressureMaxSignal", new F30Double(this, 93, SecurityLevel.Admin, SecurityLevel.Normal));
-                channels["Analog 1"].ConfigFields.Add("analogueMinSignal", new F30Double(this, 94, SecurityLevel.Admin, SecurityLevel.Normal));
-                channels["Analog 1"].ConfigFields.Add("analogueMaxSignal", new F30Double(this, 95, SecurityLevel.Admin, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException)
-            {
-
+                fields.Add("pressureMinSignal", new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal));
+                fields.Add("pressureMaxSignal", new F30Double(this, 93, SecurityLevel.Admin, SecurityLevel.Normal));
+                fields.Add("analogueMinSignal", new F30Double(this, 94, SecurityLevel.Admin, SecurityLevel.Normal));
+                fields.Add("analogueMaxSignal", new F30Double(this, 95, SecurityLevel.Admin, SecurityLevel.Normal));
             }
             /* Read registers for switch 1 */
-            try
-            {
-                // The F106 register 9 read happens only when "Switch 1" exists, because this
-                // lookup throws first when it does not.
-                channels["Switch 1"].ConfigFields.Add("switchLowerThreshold", new F30Double(this, 72, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 1"].ConfigFields.Add("switchUpperThreshold", new F30Double(this, 73, SecurityLevel.Normal, SecurityLevel.Normal));
+            // The F106 register 9 read sits inside the check, so it happens only when "Switch 1"
+            // exists.
+            if (channels.ContainsKey("Switch 1"))
+            {
+                var fields = channels["Switch 1"].ConfigFields;
+                fields.Add("switchLowerThreshold", new F30Double(this, 72, SecurityLevel.Normal, SecurityLevel.Normal));
+                fields.Add("switchUpperThreshold", new F30Double(this, 73, SecurityLevel.Normal, SecurityLevel.Normal));
                 /* Open Close Config */
                 response = bus.F106(address, 9);
-                channels["Switch 1"].ConfigFields.Add("openCloseConfig", new FByte(106, this, response, 9, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 1"].ConfigFields.Add("closeDelay", new FByte(106, this, response, 9, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 1"].ConfigFields.Add("openDelay", new FByte(106, this, response, 9, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException)
-            {
-
+                fields.Add("openCloseConfig", new FByte(106, this, response, 9, 0, SecurityLevel.Normal, SecurityLevel.Normal));
+                fields.Add("closeDelay", new FByte(106, this, response, 9, 1, SecurityLevel.Normal, SecurityLevel.Normal));
+                fields.Add("openDelay", new FByte(106, this, response, 9, 2, SecurityLevel.Normal, SecurityLevel.Normal));
             }
             /* Read registers for switch 2 */
-            try
+            if (channels.ContainsKey("Switch 2"))
             {
                 // Same layout as Switch 1, using the second pair of threshold indices and F106
                 // register 10.
-                channels["Switch 2"].ConfigFields.Add("switchLowerThreshold", new F30Double(this, 78, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 2"].ConfigFields.Add("switchUpperThreshold", new F30Double(this, 79, SecurityLevel.Normal, SecurityLevel.Normal));
+                var fields = channels["Switch 2"].ConfigFields;
+                fields.Add("switchLowerThreshold", new F30Double(this, 78, SecurityLevel.Normal, SecurityLevel.Normal));
+                fields.Add("switchUpperThreshold", new F30Double(this, 79, SecurityLevel.Normal, SecurityLevel.Normal));
                 /* Open Close Config */
                 response = bus.F106(address, 10);
 
-                channels["Switch 2"].ConfigFields.Add("openCloseConfig", new FByte(106, this, response, 10, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 2"].ConfigFields.Add("closeDelay", new FByte(106, this, response, 10, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 2"].ConfigFields.Add("openDelay", new FByte(106, this, response, 10, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException)
-            {
-
+                fields.Add("openCloseConfig", new FByte(106, this, response, 10, 0, SecurityLevel.Normal, SecurityLevel.Normal));
+                fields.Add("closeDelay", new FByte(106, this, response, 10, 1, SecurityLevel.Normal, SecurityLevel.Normal));
+                fields.Add("openDelay", new FByte(106, this, response, 10, 2, SecurityLevel.Normal, SecurityLevel.Normal));
             }
         }
 
@@ -201,26 +184,12 @@
             PChannel channelP = new PChannel(this);
             // Number 6 matches the "P1 Min" alternative name that the constructor registers.
             channelP.Number = 6;
-            if (channels.ContainsKey(channelP.Name))
-            {
-                channels[channelP.Name] = channelP;
-            }
-            else
-            {
-                channels.Add(channelP.Name, channelP);
-            }
+            channels[channelP.Name] = channelP;
 
             channelP = new PChannel(this);
             // Number 7 matches the "P1 Max" alternative name.
             channelP.Number = 7;
-            if (channels.ContainsKey(channelP.Name))
-            {
-                channels[channelP.Name] = channelP;
-            }
-            else
-            {
-                channels.Add(channelP.Name, channelP);
-            }
+            channels[channelP.Name] = channelP;
             // These five fields are the exact inputs of GenerateHash, so adding, removing or
             // renaming one changes or breaks the hash.
             ConfigurationProtocolFields.Add("P1D_C", new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Admin));
